The GUS lookup takes the tax number exactly as typed. People copy it from invoices, where it usually appears as 123-456-32-18, with spaces, or with the PL prefix, and today each of those spellings is looked up literally. A company the registry knows can then come back as 404.

A Polish tax number written in any of these usual ways should find the same recipient as its ten bare digits. Anything that does not come down to ten digits should still be looked up exactly as given, and the 404 for unknown numbers should stay.

GetFromGus binds taxNumber from the query string and hands it straight to RecipientFromGusQuery. Nothing happens to the string in between, so whatever the user types or pastes is what gets looked up. The endpoint answers 404 when the helper produces neither a result nor a value, and its summary says this means the registry holds no such tax number. That promise is only as good as the string that goes into the query.

The trouble is that a Polish tax number has one value and several common spellings. On paper it is usually grouped with hyphens or spaces, and on documents meant for other EU countries it carries the PL prefix. The registry identifies a company by the ten digits alone. A lookup with a grouped spelling therefore probably finds nothing, and the caller is told that the company does not exist when only the punctuation is at fault.

Take 123-456-32-18. Under the present lines the query receives all thirteen characters, hyphens included. Under the new lines the separators go, ten digits remain, and the query receives 1234563218. Likewise PL 123 456 32 18 goes through today with its prefix and spaces, and afterwards becomes the same 1234563218. Both spellings then ask the registry the same question as the bare number does.

I have to be honest about one assumption: the handler behind RecipientFromGusQuery might already clean the number. That still has to be checked, but nothing in the action suggests it, and if it does, the change is harmless, because ten bare digits are the plainest form it could be given. The action is also a sensible place for the work. The spelling is a matter of what arrives in the query string, and the query object is better off carrying the number itself than one person's way of writing it.

I considered rejecting anything that is not ten digits with a 400. That would be stricter, but it changes what callers get for input that is answered today, and the need here is only that good numbers are found. So the rule is conservative: the cleaned form is used only when it is exactly ten digits, and otherwise the original string goes on untouched. For example 12345 is sent as 12345, and PL123456, which leaves six digits once the prefix is gone, is sent as PL123456 with its prefix intact. I leave the check digit alone for the same reason, since a mistyped but well-formed number is something the registry can answer for itself.

For separators I treat all white space and all dash punctuation alike, not just the ordinary space and hyphen. Text pasted from a PDF or a word processor often holds a non-breaking space or an en dash, which look right on screen and would otherwise defeat the cleaning without any visible cause. char.IsWhiteSpace covers the first and the DashPunctuation category covers the second. I do not strip dots, slashes or letters. They are not part of the usual spelling, and a value that holds them is more likely a different kind of identifier that should not be bent into a tax number.

The order of the steps matters a little. Separators go first and the prefix second, so that PL-1234563218 and a value with a leading space before PL both work. The prefix comparison is ordinal and ignores case, so pl is accepted as well and the server's culture plays no part. For the digits I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would pass the length test and still not be the number the registry expects.

A missing taxNumber arrives as null. The cleaning has to let that through, or the lookup would start failing with an exception inside the action, which is not how it behaves now. Returning null as it came keeps the query receiving exactly what it receives today. An input made only of separators leaves nothing behind, fails the length test and is likewise passed on as given.

The two helpers must be private, because a public method on a controller can be picked up as an action. They can also be static, as they need nothing from the mediator. The route, the parameter name and the return type stay as they are, so clients have nothing to adapt. The comments do need care: the summary of the action should say which spellings are accepted, and the file header should mention that this one lookup tidies its value before wrapping it.

A test should call the action with a mediator stand-in and look at the number the query carries. The cases worth pinning are the bare ten digits, the hyphenated form, the spaced form with PL in upper and lower case, and one with a non-breaking space or en dash, all arriving as 1234563218. Beside them belong 12345, PL123456 and null, which must arrive exactly as sent, and one case in which the lookup yields nothing and the answer is still 404.

@@ -5,9 +5,13 @@
  * its own beyond the mediator given to the base constructor, so its endpoints are independent and
  * can be called in any order. Besides create, read, update and delete, it covers a GUS lookup by
  * tax number, import, synchronization from suppliers, and a recipient's invoices and shipping
- * addresses.
+ * addresses. The GUS lookup alone tidies its value first: a tax number written with separators or
+ * the PL prefix is reduced to its ten digits before it is wrapped in the query.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +30,16 @@
     [Route("recipients")]
     public class RecipientController : ControllerBase
     {
+        /// <summary>
+        /// Number of digits in a Polish tax number.
+        /// </summary>
+        private const int TaxNumberLength = 10;
+
+        /// <summary>
+        /// Country prefix that may stand before a Polish tax number on EU documents.
+        /// </summary>
+        private const string TaxNumberPrefix = "PL";
+
         public RecipientController(IMediator mediator) : base(mediator)
         {
         }
@@ -45,10 +59,15 @@
         /// <summary>
         /// A new recipient filled from the GUS registry; 404 when the registry holds no such tax number.
         /// </summary>
+        /// <param name="taxNumber">
+        /// Ten digits, optionally grouped with spaces or dashes and preceded by PL. Any other value
+        /// is looked up exactly as given.
+        /// </param>
         [HttpGet("gus")]
         public async Task<ActionResult<RecipientDto>> GetFromGus([FromQuery] string taxNumber)
         {
-            var result = await HandleMediatorRequest<RecipientDto>(new RecipientFromGusQuery(taxNumber));
+            var result = await HandleMediatorRequest<RecipientDto>(
+                new RecipientFromGusQuery(NormalizeTaxNumber(taxNumber)));
             // Both checks are needed because Result holds any action result the helper set, such
             // as an error, while Value holds the recipient. Only when the helper produced neither
             // does the endpoint answer 404; otherwise the helper's result passes through
@@ -143,5 +162,37 @@
             // just 42, not as an object with a property.
             return HandleMediatorRequest<Unit>(new AddShippingAddressToRecipientCommand(id, shippingAddressId));
         }
+
+        /// <summary>
+        /// Reduces the usual spellings of a Polish tax number, such as 123-456-32-18 or
+        /// PL 1234563218, to the ten digits. A value that does not come down to ten digits is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeTaxNumber(string taxNumber)
+        {
+            if (taxNumber == null)
+            {
+                return null;
+            }
+
+            // Separators go first, so the prefix is found even when a space or dash surrounds it.
+            var number = string.Concat(taxNumber.Where(c => !IsTaxNumberSeparator(c)));
+            if (number.StartsWith(TaxNumberPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(TaxNumberPrefix.Length);
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            var isTaxNumber = number.Length == TaxNumberLength && number.All(c => c >= '0' && c <= '9');
+            return isTaxNumber ? number : taxNumber;
+        }
+
+        /// <summary>
+        /// Covers non-breaking spaces and en dashes too, which come with text pasted from documents.
+        /// </summary>
+        private static bool IsTaxNumberSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
     }
 }
